The console player can click and scroll, but it has no way to drag: there is no command that holds the left button down while the pointer travels from one place to another. Anything in the scene that responds to dragging cannot be driven from typed input or from tests. A drag command is wanted that takes a start point and an end point, both in screen pixels. The pointer should visibly move between them, not jump, and the help text should list the command.

Do already handles pointer input in separate pieces. "point X Y" spends one frame setting Mouse.current.position. "click X Y" does the same and then delegates to "tap lmb", which presses in one frame and releases in the next. The only way to approximate a drag today is to type "point", "down lmb", "point", "up lmb". Between press and release the pointer then changes in a single frame, from the start straight to the end. A script that tracks the pointer while the button is held sees one jump and no movement in between. That is not how a mouse drag looks, and every caller has to spell out four commands by hand.

I want a single "drag X1 Y1 X2 Y2" command that follows the click case. The first frame sets the pointer to the start. Then Do("down lmb") presses, just as click reuses Do("tap lmb"). The pointer then moves toward the end over a fixed number of frames, one position per frame, linearly interpolated with Vector2.Lerp. Finally Do("up lmb") releases. Because the last movement frame already puts the pointer on the end point, the release frame sees the end position. This is the same guarantee the point/click comment gives for presses.

The step count is a private constant of 5, so a drag always costs 1 + 1 + 5 + 1 = 8 frames. Tests can rely on a fixed frame count, the same way click's three frames are fixed. A step count per call would complicate the syntax for little gain. Example: "drag 100 200 600 200" puts the pointer on (100, 200), presses, then moves it through (200, 200), (300, 200), (400, 200), (500, 200), (600, 200), and releases at (600, 200). Under the present lines the same input falls into the default branch and returns Help, with no frame run.

For edge cases, Number turns missing or bad coordinates into 0, so "drag 100 200" drags to (0, 0). That matches how "point" treats a missing Y. A drag whose start and end coincide still presses, runs the five movement frames on the same spot, and releases. This is harmless and keeps the frame count constant. Each interpolated point is captured in a variable declared inside the loop, and Frame runs its action immediately, so there is no closure surprise. The new locals share the switch scope with control and slider, so I name them start and end, which are unique there. Help gains the new command between click and slider. Program prints Help at startup, so users see the change there.

A test should check that a drag over a draggable card moves it. It should also check that the mouse position after the command equals the end point, with the left button released, because the release happens in its own frame after the movement.

@@ -21,7 +21,10 @@
 public sealed class Player
 {
     public const string Help =
-        "Команды: wait S | press КНОПКА | down/up/tap КЛАВИША (left right up down lmb rmb) | scroll N | point X Y | click X Y | slider V | print | quit";
+        "Команды: wait S | press КНОПКА | down/up/tap КЛАВИША (left right up down lmb rmb) | scroll N | point X Y | click X Y | drag X1 Y1 X2 Y2 | slider V | print | quit";
+
+    /** How many frames the pointer spends moving from the start to the end of a drag. */
+    private const int DragSteps = 5;
 
     private readonly Scene scene;
 
@@ -68,6 +71,20 @@
                 Frame(() => Mouse.current.position.Set(new Vector2(Number(words, 1), Number(words, 2))));
                 if (words[0] == "click") return Do("tap lmb");
                 return "";
+            case "drag":
+                // The pointer is placed at the start and the left button goes down there; the
+                // pointer then moves towards the end in DragSteps frames, one position per frame,
+                // and the button comes up at the end point, so a drag takes DragSteps + 3 frames.
+                Vector2 start = new Vector2(Number(words, 1), Number(words, 2));
+                Vector2 end = new Vector2(Number(words, 3), Number(words, 4));
+                Frame(() => Mouse.current.position.Set(start));
+                Do("down lmb");
+                for (int step = 1; step <= DragSteps; step++)
+                {
+                    Vector2 at = Vector2.Lerp(start, end, (float)step / DragSteps);
+                    Frame(() => Mouse.current.position.Set(at));
+                }
+                return Do("up lmb");
             case "slider":
                 ZZoomSlider slider = scene.ZoomSlider.GetComponent<ZZoomSlider>();
                 // The pointer-down call has no frame of its own, so the value change happens
